The hierarchical delete tests only cover the ordinary shapes of a request. One component is deleted while another still holds the shared symbol, and a folder is deleted that ends up still containing a subfolder. Please cover the edges too. When every component sharing a symbol is targeted in one request, including one with several revisions, the symbol should go with them. A folder with nothing in it should complete, stay in place and leave its neighbours alone. Also check that a surviving shared symbol keeps its revision. Mistakes here lose vault data or leave orphans behind.

A hierarchical delete has to decide what else goes along with the target, and the errors that matter sit at the boundaries of that decision. By its opening comment, the file checks one component going while a shared symbol stays, and one folder losing its components while a subfolder that still holds an item stays. Both are middle cases: something always remains that keeps the symbol or the folder in use. I want the cases where nothing remains, or where there was nothing to begin with.

The first gap is the shared symbol. After the single component delete, the present check expects the HRIDs "SYM-2" and "CMP-0002" to remain, which shows that sharing protects a symbol. It says nothing about when that protection ends. A service that treats a symbol as shared whenever it has more than one link, without asking whether the linking components are also being deleted, satisfies that check and still leaves an orphan when both components are named in one request.

So the new case gives "SYM-1" links from the resistor's revision and from two revisions of "CMP-0002", then targets both components together. That request should leave no items at all. I use two revisions on the second component deliberately: its two links come from one owner, so counting links instead of owners gives the wrong answer there as well. The case also asserts that neither revision of "CMP-0002" remains, so a delete that clears only the latest revision is caught.

The second gap is the folder target. The existing folder test creates Drawings under Components, targets Components, and expects Components and Drawings to remain. The comment there says the target folder itself stays, but the target still has a child at that point, so the check cannot tell "the target is always kept" from "the target is kept because it is not empty". A service that prunes every empty folder, target included, passes the present assertion.

Targeting a folder called Empty, created under Components, separates the two. Under the pruning service just described, Empty vanishes and the new assertion fails; under the documented rule, it stays. The same case expects the resistor, its revision and the Resistors folder to survive, which catches a delete that reaches beyond the target when it finds nothing inside it. It also expects the first poll to report eHierarchicalDeleteCompleted, because a request with no work should still finish and not sit in some pending state.

I also tighten the existing component check slightly. It compares item HRIDs and confirms that the resistor's revision is gone, but never looks at the surviving symbol's revision. An item without its revision is useless to the component that still links to it, so asserting that the shared revision is still in h.Vault.Revisions belongs beside the check that the deleted one is not. Every existing assertion stays as it is.

I considered targeting an unknown GUID instead, since that is the obvious invalid input. The code here gives no hint whether the service should fail the task, throw or ignore the target, so a test would fix an answer that nobody has chosen. The cases I pick follow from rules the file already states. I also considered stretching the existing tests to hold the new shapes, but deleting both components there would destroy the survivor those assertions depend on, so separate facts are clearer. For folders I assert membership rather than the full ordered list, because the order is not what this case is about.

The new facts build the client the same way as the existing ones. The opening comment numbers its tests, so it has to describe four and call the folder test the third. I expect the test vault's service to meet these expectations already, probably because it works from the links that remain after each delete, but that still has to be checked by running them. If one fails, the service behaviour is what needs a look, not the assertion.

@@ -2,9 +2,10 @@
  * Covers VaultHierarchicalDeleteManager against the test vault's service, using a client built
  * from the vault's service URL and session handle. The first test deletes one component. It checks
  * that the component's revisions go, that a symbol only it linked to goes too, and that a symbol
- * shared with another component stays. The second test targets a folder: its components go, and a
- * subfolder that still holds an item stays. Status polling and cancelling after completion are
- * checked too.
+ * shared with another component stays. The second test targets every component that shares a
+ * symbol, and the symbol goes with them. The third test targets a folder: its components go, and a
+ * subfolder that still holds an item stays. The fourth test targets an empty folder, and nothing
+ * goes. Status polling and cancelling after completion are checked too.
  */
 using System.Collections.Generic;
 using Altium.Sdk.DxpAppServer;
@@ -47,9 +48,37 @@
             // Only the shared symbol and the other component remain, in their original order.
             Assert.Equal(new[] { "SYM-2", "CMP-0002" }, h.Vault.Items.ConvertAll(i => i.HRID));
             Assert.DoesNotContain(h.ResistorRevision, h.Vault.Revisions);
+            // The surviving symbol keeps the revision that CMP-0002 links to.
+            Assert.Contains(shared, h.Vault.Revisions);
             // Cancelling a task that has completed leaves its status Completed.
             manager.CancelHierarchicalDelete(taskId);
             Assert.Equal(THierarchicalDeleteStatus.eHierarchicalDeleteCompleted, manager.StatusOfHierarchicalDelete(taskId).Status);
+        }
+
+        [Fact]
+        public void Deleting_every_component_that_shares_a_symbol_takes_the_symbol_too()
+        {
+            var h = new TestHost();
+            var shared = h.Vault.AddRevision(h.Vault.AddItem("SYM-1", h.Vault.AddFolder("Symbols"), SymbolType), "1");
+            var other = h.Vault.AddItem("CMP-0002", h.Resistors, TestHost.ComponentContentType);
+            var first = h.Vault.AddRevision(other, "1");
+            var second = h.Vault.AddRevision(other, "2");
+            h.Vault.AddLink(h.ResistorRevision, shared, "Symbol");
+            // Both revisions of CMP-0002 link the symbol, but they belong to one component.
+            h.Vault.AddLink(first, shared, "Symbol");
+            h.Vault.AddLink(second, shared, "Symbol");
+            var client = new VaultClientSM(VaultServiceUrlHelper.GetVaultServiceUrl(h.Vault)) { SessionID = h.Vault.GetSessionHandle() };
+
+            new VaultHierarchicalDeleteManager(client).StartHierarchicalDelete(new List<THierarchicalDeleteTarget>
+            {
+                new THierarchicalDeleteTarget { GUID = h.Resistor.GUID, Type = THierarchicalDeleteTargetType.tHDTT_Component },
+                new THierarchicalDeleteTarget { GUID = other.GUID, Type = THierarchicalDeleteTargetType.tHDTT_Component }
+            });
+
+            // No component is left to hold the symbol, so it is not kept as shared.
+            Assert.Empty(h.Vault.Items);
+            Assert.DoesNotContain(first, h.Vault.Revisions);
+            Assert.DoesNotContain(second, h.Vault.Revisions);
         }
 
         [Fact]
@@ -68,5 +97,23 @@
             // as does the target folder itself.
             Assert.Equal(new[] { h.Components, drawings }, h.Vault.Folders);
         }
+
+        [Fact]
+        public void An_empty_folder_target_completes_and_deletes_nothing()
+        {
+            var h = new TestHost();
+            var empty = h.Vault.AddFolder("Empty", h.Components);
+            var client = new VaultClientSM(VaultServiceUrlHelper.GetVaultServiceUrl(h.Vault)) { SessionID = h.Vault.GetSessionHandle() };
+            var manager = new VaultHierarchicalDeleteManager(client);
+
+            var taskId = manager.StartHierarchicalDelete(new List<THierarchicalDeleteTarget> { new THierarchicalDeleteTarget { GUID = empty.GUID } });
+
+            Assert.Equal(THierarchicalDeleteStatus.eHierarchicalDeleteCompleted, manager.StatusOfHierarchicalDelete(taskId).Status);
+            // The target stays although it is empty, and the folder beside it keeps its component.
+            Assert.Contains(empty, h.Vault.Folders);
+            Assert.Contains(h.Resistors, h.Vault.Folders);
+            Assert.Contains(h.Resistor, h.Vault.Items);
+            Assert.Contains(h.ResistorRevision, h.Vault.Revisions);
+        }
     }
 }
